Snapshot reading depends on the order of JSON properties, although JSON objects are unordered and a store or tool in between may rearrange them. A snapshot whose "Data" precedes "Definition" is rejected with "No data definition." even though the definition is there. A tablix member whose "Members" precedes "IsCollection" is worse: its children are matched against the wrong definitions. Both orders should load to the same result as the order accepted today. A snapshot with data and no definition at all must still fail with the same error, and a member without "IsCollection" must still count as not a collection.

The reader works in a streaming way: each object is walked property by property, and what a property means can depend on one already seen. There are two places where this dependency is left to luck. In ReadJson, "Data" needs the definition because the readers come from MakeScopeFn(def.Content). In ReadMember, "Members" needs "IsCollection" to choose between two quite different readings of the same array.

The first case is at least loud. For {"Data": {...}, "Definition": {...}} the present code reaches "Data" with def still null and throws InvalidOperationException with "No data definition.", which is misleading, since the definition is the very next property. With the new code the same input has its data held as a JToken, the definition is read, and after the object ends the data is read from the held token with readers built from def.Content.

The second case is quieter. isCollection starts as false, so for {"Members": [A, B, C], "IsCollection": true} the array is read with childFns, as if A, B and C were three different child definitions. If the definition happens to have three children, nothing here objects: each instance is read with another definition's reader, and the member then ends up flagged as a collection holding the wrong contents. If the counts differ, the counted array read probably fails on the mismatch. With the new code the array is held until the flag is known, and all three elements go through ReadMember with the same headerFn, childFns and defIndex.

The tablix reader already shows the way out. When "Body" arrives before the member arrays, it is loaded into a JToken and read once the object is finished. I follow that pattern rather than invent another. Sorting the properties up front, or loading the whole snapshot as a JToken, would also work, but it would cost memory for every snapshot, including those that arrive in the convenient order. Holding only the early value keeps the streaming path for those.

With three places buffering a value, the step from the property name onto the value followed by JToken.Load deserves one small helper. I move the body case onto it with the same two calls, so the body behaves exactly as before. TablixImpl is nested in the converter, so it can call a private static method of the outer class directly.

For the member I need to tell "not stated yet" from "stated as false", so the flag becomes a nullable bool. An explicit false seen first still means the array is read straight from the stream. When the property never appears, the flag resolves to false after the object ends, so {"Members": [A, B]} is still matched by position against two child definitions and the resulting member is still not a collection. A null "IsCollection" keeps throwing, because that line is untouched.

The price is that a member whose JSON omits "IsCollection" now has its children buffered even though they would have been read correctly at once. I cannot avoid that, since the flag might still follow. Nested members of this kind are loaded again at each level, which is acceptable as long as tablix hierarchies are shallow, as they probably are. When the flag comes first, nothing is buffered.

Failure without a definition has to survive. For {"Data": {...}} alone, the data is held, the object ends, def is still null, and the same exception type and message are thrown. The one difference is timing: the rest of the object is consumed first, so malformed JSON after "Data" would surface as its own error instead. A "Definition" that is null behaves like a missing one, as it does now. A snapshot without "Data" holds nothing and still gets a null scope.

One thing to check is the position of a reader made by CreateReader, which starts before its first token rather than on a property name. The held body already feeds such a reader into ReadArray, and the held members do the same. The held data goes into ReadObject instead, which probably advances in the same way, but a test should confirm it. Another is value fidelity: the token keeps whatever the source reader parsed, so dates and floating-point numbers follow that reader's settings, the same trade the held body already makes.

Tests should load one snapshot in both top-level orders and compare the trees, then do the same for a collection member with "Members" first, ideally with as many instances as the definition has children, since that is the silent case. Body cells under that member should be compared too, because they depend on the defIndex each instance carries. Two further cases pin what must not move: data with no definition gives "No data definition.", and a member without "IsCollection" is read by position. The comments that state the old ordering rules have to change as well, because they would no longer be true.

@@ -5,7 +5,8 @@
  * JSON object, dispatches on property names and builds the matching DataTree<T> node, so JSON
  * arrays are paired with definition items by position. Tablix body cells are resolved through the
  * leaf row and column members. When T is Aggregate, each field value is rebuilt with that field's
- * aggregate function.
+ * aggregate function. Properties may come in any order: a value that arrives before something it
+ * depends on is buffered as a JToken and read when its object ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         {
             Report def = null;
             DataTree<T>.Scope data = null;
+            JToken jsonData = null;
             reader.ReadObject(propertyName =>
             {
                 switch (propertyName)
@@ -40,18 +42,36 @@
                     case "Definition":
                         def = serializer.ReadValue<Report>(reader);
                         break;
-                    // "Definition" must come before "Data" in the JSON, because the data readers
-                    // are built from the definition; the reverse order throws below.
+                    // The data readers are built from the definition, so "Data" is buffered if it
+                    // arrives first.
                     case "Data":
                         if (def == null)
-                            throw new InvalidOperationException("No data definition.");
-                        ScopeFn scopeFn = MakeScopeFn(def.Content);
-                        data = scopeFn(reader, serializer);
+                        {
+                            jsonData = BufferValue(reader);
+                            break;
+                        }
+                        data = MakeScopeFn(def.Content)(reader, serializer);
                         break;
                 }
             });
+            if (jsonData != null)
+            {
+                if (def == null)
+                    throw new InvalidOperationException("No data definition.");
+                data = MakeScopeFn(def.Content)(jsonData.CreateReader(), serializer);
+            }
             // A snapshot with no "Data" property gets a null scope.
             return new DataTree<T>.Snapshot(def, data);
+        }
+
+        /// <summary>
+        /// Loads the current property's value, so that it can be read later.
+        /// </summary>
+        private static JToken BufferValue(JsonReader reader)
+        {
+            // This moves from the property name onto the value.
+            reader.Read();
+            return JToken.Load(reader);
         }
 
         #endregion
@@ -220,12 +240,10 @@
                                 break;
                             case "Body":
                                 // The body needs both member arrays to map positions to cells. If
-                                // it arrives before them, it is buffered as a JToken; Read first
-                                // moves from the property name onto the value.
+                                // it arrives before them, it is buffered.
                                 if (columnMembers == null || rowMembers == null)
                                 {
-                                    reader.Read();
-                                    jsonBody = JToken.Load(reader);
+                                    jsonBody = BufferValue(reader);
                                     break;
                                 }
                                 rows = ReadBody(reader, serializer, cellFns, columnMembers, rowMembers);
@@ -311,7 +329,9 @@
             {
                 DataTree<T>.Scope header = null;
                 Member[] members = new Member[0];
-                bool isCollection = false;
+                // Null means that the JSON has not stated "IsCollection" so far.
+                bool? isCollection = null;
+                JToken jsonMembers = null;
                 // Index stays -1 unless the JSON has an "Id", and IsLeaf depends only on that.
                 int index = -1;
                 reader.ReadObject(propertyName =>
@@ -329,17 +349,30 @@
                             isCollection = reader.ReadAsBoolean().Value;
                             break;
                         case "Members":
-                            // "IsCollection" must come before "Members" in the JSON; otherwise the
-                            // members are read positionally against the child definitions.
-                            // Collection elements are instances of this same definition and are
-                            // read with the same header, child readers and defIndex.
-                            members = isCollection
-                                ? reader.ReadArray(i => ReadMember(reader, serializer, headerFn, childFns, defIndex))
-                                : reader.ReadArray(childFns.Length, i => childFns[i](reader, serializer)).ToArray();
+                            // "IsCollection" decides how the members are read, so they are
+                            // buffered if they arrive before it.
+                            if (isCollection == null)
+                            {
+                                jsonMembers = BufferValue(reader);
+                                break;
+                            }
+                            members = ReadMembers(reader, serializer, headerFn, childFns, defIndex, isCollection.Value);
                             break;
                     }
                 });
-                return new Member(header, isCollection, defIndex, index, members);
+                // A member with no "IsCollection" property is not a collection.
+                if (jsonMembers != null)
+                    members = ReadMembers(jsonMembers.CreateReader(), serializer, headerFn, childFns, defIndex, isCollection ?? false);
+                return new Member(header, isCollection ?? false, defIndex, index, members);
+            }
+
+            private static Member[] ReadMembers(JsonReader reader, JsonSerializer serializer, ScopeFn headerFn, MemberFn[] childFns, int defIndex, bool isCollection)
+            {
+                // Collection elements are instances of the same definition and are read with the
+                // same header, child readers and defIndex; other members are read by position.
+                return isCollection
+                    ? reader.ReadArray(i => ReadMember(reader, serializer, headerFn, childFns, defIndex))
+                    : reader.ReadArray(childFns.Length, i => childFns[i](reader, serializer)).ToArray();
             }
 
             /// <summary>
